When the daily mission countdown has run out and the server cannot deliver fresh mission data, the panel asks again about every second and raises a network error each time. Failed loads should be retried at a calmer pace, so the player is not flooded with error messages.

When the countdown is no longer above zero, the last branch in Update starts GetNewDaiiyMissionData unconditionally. Only a valid response reaches UpdateMissionPage, which according to the comment there is what reloads nowDailyTime. A failed response just calls CSMessage.NetError, so the countdown stays expired and the same branch fires on the next tick. Judging by secondCount collecting Time.deltaTime, that is about once a second. Nothing accounts for a request still under way either, so a slow answer lets further requests pile up behind it.

I want the fetch itself to record the earliest moment Update may ask again, because every fetch passes through that method, whoever starts it. An "in progress" flag would stop overlaps but not the one-second retries after quick failures, and it could stay set if the coroutine were ever cut short. A point in Time.time expires by itself. Silencing the error is no better: the player should still learn that loading failed.

The hold is set before sending and set again on failure, so an answer that fails after 12 seconds still leaves a full 10 seconds before the next try. Success clears it to 0, otherwise a short remaining time such as 3 seconds would make the next refetch late. A request pending for more than 10 seconds can still be joined by a second one, which I accept. Fetches started outside Update are not held back, and a success that brings no time left is asked again on the next tick, as now.

Suppose a request goes out at Time.time 100 with the countdown expired, and fails at 100.2. Today the next goes out around 101, then 102, roughly sixty errors a minute if all fail quickly. With the hold, Update waits until the first tick at or after 110.2, roughly six a minute. A test should pin down that spacing, the restart after a slow failure, and an immediate refetch at expiry once a load has succeeded.

@@ -189,8 +189,19 @@
         }
     }
 
+    /// <summary>
+    /// Seconds Update waits before it refetches again while the daily data fails to load.
+    /// </summary>
+    const float RefetchInterval = 10f;
+    /// <summary>
+    /// Time.time before which Update starts no refetch; 0 lets it refetch at once.
+    /// </summary>
+    float nextRefetchTime = 0;
+
     public IEnumerator GetNewDaiiyMissionData() {
         var request = new Mission_DailyInfoRequest();
+        // Holds Update back while the answer is pending.
+        nextRefetchTime = Time.time + RefetchInterval;
         yield return EngineU5.NetManagerV2.NetManager<Common.Net.Internal.CasinoConnector, CasinoRequest, CasinoResponse>.SendAsync(request);
 
         var response = request.Result;
@@ -199,8 +210,11 @@
         if (response.IsValid == true) {
             GameDatasManager.Get<MissionData>().SetDailyMissionData(response.Data);
             UpdateMissionPage();
+            nextRefetchTime = 0;
         }
         else {
+            // Restarted here so a slow failure still leaves the full interval before the next try.
+            nextRefetchTime = Time.time + RefetchInterval;
             CSMessage.NetError(request.Method, response.Status, string.Empty);
         }
     }
@@ -276,9 +290,10 @@
                 } else {
                     UITime.text = string.Format(CSSettingsV3.String.Get(55004), string.Format("{0:D2}", hour), string.Format("{0:D2}", minute), string.Format("{0:D2}", second));
                 }
-            } else {
+            } else if (Time.time >= nextRefetchTime) {
                 // At zero the period has ended, so fresh data is requested; success reloads
-                // nowDailyTime through UpdateMissionPage.
+                // nowDailyTime through UpdateMissionPage, and a failure is retried only after
+                // RefetchInterval so errors do not repeat on every tick.
                 CoroutineV2.Single(GetNewDaiiyMissionData()).Start();
             }
         } else {
